A framed message box can only be answered comfortably with the mouse. It does not take keyboard focus when it appears, and neither Enter nor Escape does anything on the frame itself. We want Enter to give the affirmative answer and Escape to press the close button when there is one. A Yes/No box without a close button should still require an explicit choice on Escape. Keys should reach the box as soon as it is shown, and Tab should stay inside it. A held-down Enter that opened the box must not answer it.

The frame describes its buttons entirely through captions, commands and visibility flags, and the only code that acts on the control as a whole is the static constructor, which sets the default style key. Nothing in the class reacts to a key or asks for focus. A user who opens a message box from the keyboard therefore has to reach for the mouse, or tab around until a button in the frame happens to get focus.

The information needed to do better is already here. The frame knows which buttons are showing and which command each one runs, so it can decide what Enter and Escape mean without any new input from the code that wraps the view. That makes this control the natural home for the behaviour, and DialogService keeps setting exactly the properties it sets today.

The one trap is that the close button does not always mean cancel. DialogService has a layout where the close button carries the Ok caption and okCommand while both extra buttons are hidden, and others where it carries Cancel with cancelCommand. So I can't map Enter to Ok1Command alone. Enter has to go to the first extra button when that is visible, and to the close button when that is the only button on show.

Escape is simpler: it runs ClosePopupCommand if CloseButtonVisible is true, and otherwise it does nothing. For a Yes/No box I considered treating Escape as No, since the second extra button carries No. I decided against it. A layout that hides the close button offers no way to back out, and quietly turning Escape into a definite answer could commit the user to something they only wanted to dismiss.

The obvious alternative is to set IsDefault and IsCancel on the buttons in the control template. That would spread the rule across the template, where the close button would need to be default in one layout and cancel in another, and every replacement template would have to repeat it. Overriding OnKeyDown keeps the decision next to the flags it depends on. It also sees the key only after the focused element has had its chance, so a focused button that handles Enter itself still wins, and so does a text box that accepts returns.

Take a Yes/No box with Ok1ButtonVisible true, Ok1Command set to yesCommand, Ok2ButtonVisible true and CloseButtonVisible false. Today Enter on the frame runs nothing. With the new lookup, Enter returns Ok1Command, so yesCommand executes. Escape returns null, the event is left unhandled and the box stays open, waiting for Yes or No.

Now take the single-button box: CloseButtonVisible true, ClosePopupCommand set to okCommand, both extra flags false. Enter skips the first branch because Ok1ButtonVisible is false, and since Ok2ButtonVisible is false too it returns ClosePopupCommand. Escape returns the same command, so either key acknowledges the message. If someone shows the second extra button beside the close button without the first, Enter has no clear affirmative meaning, and the lookup returns null instead of guessing.

Key handling is useless if the keys go elsewhere, so the frame takes focus when it loads, unless something inside it already has it. I focus the frame itself and not its first tab stop. The first tab stop could be any button the template places first, and Enter would then press that button instead of following the rule. Tab navigation also needs to cycle within the frame; otherwise a few presses of Tab would move focus to controls behind the box and Enter would stop reaching it. Setting that as the type's default value leaves a style free to override it.

Taking focus introduces a hazard of its own. If the user opens the box by pressing Enter on a button and holds the key a moment too long, auto-repeat sends further key-down events, and those now land on the frame. Without a guard the box would be answered before anyone reads it. So a repeated key never executes a command, but it is still marked handled, which keeps it from bubbling on to a default button in the window behind.

A command whose CanExecute returns false is treated the same way: the key is swallowed and nothing runs. Falling through from a disabled Ok1Command to the close button would be wrong, because in an Ok/Cancel box Enter would then cancel. Combinations with Ctrl, Shift or Alt are ignored, so they remain available for whatever else the application does with them. The commands get null as their parameter, which probably matches what the template's buttons pass; that is worth checking against the style.

Two limits are deliberate. The frame does not hand focus back to the previous element when it goes away. Clicking one of its buttons normally moves focus into the box already, so this is an existing question about closing the view and belongs with whoever closes it. Also, a focus rectangle may appear around the whole frame when the box is opened from the keyboard. Whether that is wanted is for the style to decide, and I would look at it on screen.

The comments on the commands need to follow. ClosePopupCommand gains a second trigger, Escape, plus Enter when it stands alone; Ok1Command gains Enter; and Ok2Command should say plainly that no key is tied to it, so that the Yes/No case reads as a decision and not an oversight. The summary at the top of the class should mention the keyboard as well, because it currently describes the commands as run by the buttons only.

Tests should set the flags and fake commands, raise key-down events and count executions for each layout: Ok alone, Ok with Cancel, Yes with No, and all three buttons. Yes/No with Escape must execute nothing and leave the event unhandled. A disabled first command with Enter must execute nothing, the close command included. A repeated Enter must be handled without executing. Focus on load and Tab cycling need a real window, so those are better covered by a small UI test or a check by hand.

@@ -2,7 +2,9 @@
  * Content control that frames a message-box view with a header and up to three buttons: a close
  * button and two more. Each button is described by a caption, a command and a visibility flag. All
  * of these are dependency properties, so a control template can bind to them. DialogService sets
- * them when it wraps a message box, and the buttons run the commands it supplies.
+ * them when it wraps a message box, and the buttons run the commands it supplies. The frame takes
+ * the keyboard focus when it is loaded and maps Enter and Escape to the commands of the buttons
+ * that are visible, so a message box can be answered without the mouse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Command run by the close button; it is null by default and stays null in layouts that
-        /// hide the button.
+        /// hide the button. While the button is visible, Escape runs the command too, and so does
+        /// Enter when it is the only button shown.
         /// </summary>
         public static readonly DependencyProperty ClosePopupCommandProperty =
             DependencyProperty.Register("ClosePopupCommand", typeof(ICommand), typeof(MessageBoxFrameContainer), new UIPropertyMetadata(null));
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Executed when the first extra button is pressed; the message-box commands set the result
-        /// and then close the view.
+        /// and then close the view. While the button is visible, Enter runs the command too.
         /// </summary>
         public static readonly DependencyProperty Ok1CommandProperty =
             DependencyProperty.Register("Ok1Command", typeof(ICommand), typeof(MessageBoxFrameContainer), new UIPropertyMetadata(null));
@@ -63,6 +66,10 @@
         public static readonly DependencyProperty Ok2ButtonTextProperty =
             DependencyProperty.Register("Ok2ButtonText", typeof(string), typeof(MessageBoxFrameContainer), new UIPropertyMetadata(""));
 
+        /// <summary>
+        /// Executed when the second extra button is pressed. No key is mapped to it: Escape does not
+        /// stand for No, so a layout without a close button always needs an explicit choice.
+        /// </summary>
         public static readonly DependencyProperty Ok2CommandProperty =
             DependencyProperty.Register("Ok2Command", typeof(ICommand), typeof(MessageBoxFrameContainer), new UIPropertyMetadata(null));
 
@@ -75,6 +82,25 @@
             // Makes WPF look up this control's default style by its own type instead of inheriting
             // ContentControl's, so the header and buttons come from that style's template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MessageBoxFrameContainer), new FrameworkPropertyMetadata(typeof(MessageBoxFrameContainer)));
+
+            // Keeps Tab inside the message box; otherwise the focus could wander to the controls
+            // behind it and Enter and Escape would no longer reach the frame.
+            KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(MessageBoxFrameContainer), new FrameworkPropertyMetadata(KeyboardNavigationMode.Cycle));
+        }
+
+        public MessageBoxFrameContainer()
+        {
+            Loaded += OnLoaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The frame itself is focused, not its first button, so that Enter follows the mapping
+            // below instead of pressing whichever button the template places first.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         public string CloseButtonText
@@ -130,5 +156,57 @@
             get { return (bool)GetValue(Ok2ButtonVisibleProperty); }
             set { SetValue(Ok2ButtonVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// Runs the command mapped to Enter or Escape, unless the focused element has already
+        /// handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ICommand command = GetCommandForKey(e.Key);
+            if (command == null)
+            {
+                return;
+            }
+
+            // A repeated key is swallowed but runs nothing: the Enter that opened the message box
+            // may still be held down and must not answer it.
+            e.Handled = true;
+            if (!e.IsRepeat && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command a key stands for in the current layout, or null if it has none.
+        /// </summary>
+        private ICommand GetCommandForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    if (Ok1ButtonVisible)
+                    {
+                        return Ok1Command;
+                    }
+
+                    // A close button that stands alone carries the confirmation itself.
+                    return CloseButtonVisible && !Ok2ButtonVisible ? ClosePopupCommand : null;
+
+                case Key.Escape:
+                    return CloseButtonVisible ? ClosePopupCommand : null;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
